The factory decides which type ids get a performance collector, but the list exists only inside one long chain of string comparisons in the build path. Nobody can ask in advance whether a type id is supported, or list the supported ones. The only way to find out is to build a collector and catch the exception. Callers should be able to check a type id, and get the full list, from the same source the factory itself uses. Building a collector must accept and reject exactly the same ids as today, with the same messages.

Today the second `factory` overload, after checking the target and front end, first checks for a playback file. On the live path it then tests `typeId` against a single condition with eleven ESX/ESXi alternatives. Next it compares against "VC:api1", which it rejects with "Performance collection not supported for this type of target". Then it tests a second condition with six VC alternatives. Anything else ends in "Unknown target type". The knowledge of which ids are valid lives only inside those boolean expressions. `PrepareMetricCollector` passes `fTarget.target.typeId` straight in, so a caller that wants to skip or report unsupported targets has to construct a collector and catch `ArgumentException`. That is heavy, because building a collector pulls in the target, front end and configuration. It also confuses the two different rejections with any other failure.

I want one table that maps each known type id to what the factory does with it. The build path and a pair of new public queries, `isSupportedType` and `getSupportedTypes`, both read that table. A private nested enum `CollectorKind` with `Esx`, `Vc` and `Unsupported` covers the three outcomes. `Unsupported` exists so that "VC:api1" keeps its own message and stays distinct from ids the factory has never heard of. A static readonly `Dictionary<string, CollectorKind>` with `StringComparer.Ordinal` holds the seventeen live ids plus "VC:api1". The ordinal comparer keeps the exact, case-sensitive matching that `==` on strings gives now.

I could have kept the boolean chains and added a separate list for the queries. But then two copies of the same set of ids would drift apart the next time someone adds an API level. I also considered parsing ids into a family and a version number so newer levels are accepted automatically. That would change which ids `factory` accepts, for example "ESXi:api8", which today is rejected. It would also need a rule for "api25" against "api7" that the ids themselves do not encode. The task asks for the same accept and reject behaviour, so an explicit table is the right shape.

In the build path the lookup replaces the chains. If `typeId` is null or missing from the table, it throws the unknown-type exception with the same text as before. If the entry is `Unsupported`, it throws the not-supported exception with the same text. Otherwise it builds an `EsxPerfCollector` or a `VcPerfCollector`. The order of outcomes matches the old code: no id sits in more than one branch, so checking "unknown" before "not supported" cannot change any result.

Null needs care. The old code compared null with `==` against every literal, got false each time, and threw "Unknown target type, ''". `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so I check `typeId == null` first and keep the old message. The same guard goes into `isSupportedType`, which simply returns false for null. The C# definite-assignment rules accept `kind` after `typeId == null || !TryGetValue(..., out kind)` with a throwing body, so no dummy initialiser is needed.

The playback branch stays as it is and still runs before any type check. So `isSupportedType` answers only the live question. A target with an interval-0 file gets a PlayBack collector whatever its type id, and the doc comment on the query says so. `getSupportedTypes` returns only the ids that produce a live collector, sorted ordinally, so its output is stable and does not depend on dictionary enumeration order. The static `playbackMode` flag and the `try`/`catch` wrapper are not part of this task, and I leave both alone.

Examples under the present lines and the new ones. "ESXi:api6" matches the first chain today and yields an `EsxPerfCollector`. Under the table it maps to `Esx` and yields the same class, followed by the same `setTargetType` and debug trace. "ESXi:api2" appears in neither chain today, so it throws "Unknown target type, 'ESXi:api2'". It is not in the table either, so it throws the identical message. "VC:api1" throws the not-supported message in both versions. For the queries, `isSupportedType("VC:api7")` is true, `isSupportedType("VC:api1")` is false, and `getSupportedTypes()` returns seventeen ids, from "ESX:api2" onward in ordinal order.

The comment above the type check says "Only these exact strings are accepted". It has to point at the table instead and mention the null case. The header comment should say that the queries exist and share the table. The file needs `System.Collections.Generic` for `Dictionary` and `List`.

A test should run through every entry in the table and check that `factory` builds the matching collector class or throws the matching message. It should also check that `getSupportedTypes` equals exactly the set of ids for which `factory` does not throw. It should cover null, "VC:api1", a near miss such as "esxi:api6" (case differs), and "ESXi:api8". Finally, it should confirm that a target with a playback file still gets a PlayBack collector even when `isSupportedType` is false for its id.

@@ -3,12 +3,14 @@
  * target's system type string and passes it to the second overload. The second overload checks the
  * target and the front end. It returns a PlayBack collector when a recorded interval file exists
  * for the hostname. Otherwise it maps ESX/ESXi type ids to EsxPerfCollector and VC type ids to
- * VcPerfCollector.
+ * VcPerfCollector. The known type ids live in one table, which also answers isSupportedType and
+ * getSupportedTypes, so callers can check a type id without building a collector.
  */
 using ixtaNex;
 using ixtaNex.Collectors;
 using ixtaNex.FrontEnds;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace zenleVan.Collectors
@@ -26,6 +28,64 @@
         public Configuration config;
         public CapabilityMgmt capabilityList;
         private const string TID = "CFACT";
+
+        private enum CollectorKind
+        {
+            Unsupported,
+            Esx,
+            Vc
+        }
+
+        /// <summary>
+        /// Every type id the factory knows, with the live collector it maps to. VC:api1 is known
+        /// but has no performance collector. Any id missing from this table is unknown.
+        /// </summary>
+        private static readonly Dictionary<string, CollectorKind> knownTypes = new Dictionary<string, CollectorKind>(StringComparer.Ordinal)
+        {
+            { "ESX:api2", CollectorKind.Esx },
+            { "ESX:api25", CollectorKind.Esx },
+            { "ESXi:api25", CollectorKind.Esx },
+            { "ESX:api4", CollectorKind.Esx },
+            { "ESXi:api4", CollectorKind.Esx },
+            { "ESX:api5", CollectorKind.Esx },
+            { "ESXi:api5", CollectorKind.Esx },
+            { "ESX:api6", CollectorKind.Esx },
+            { "ESXi:api6", CollectorKind.Esx },
+            { "ESX:api7", CollectorKind.Esx },
+            { "ESXi:api7", CollectorKind.Esx },
+            { "VC:api1", CollectorKind.Unsupported },
+            { "VC:api2", CollectorKind.Vc },
+            { "VC:api25", CollectorKind.Vc },
+            { "VC:api4", CollectorKind.Vc },
+            { "VC:api5", CollectorKind.Vc },
+            { "VC:api6", CollectorKind.Vc },
+            { "VC:api7", CollectorKind.Vc }
+        };
+
+        /// <summary>
+        /// True when factory would build a live performance collector for this type id.
+        /// A playback file for the target is not taken into account.
+        /// </summary>
+        public static bool isSupportedType(string typeId)
+        {
+            CollectorKind kind;
+            return typeId != null && CollectorFactory.knownTypes.TryGetValue(typeId, out kind) && kind != CollectorKind.Unsupported;
+        }
+
+        /// <summary>
+        /// All type ids that give a live performance collector, in ordinal order.
+        /// </summary>
+        public static string[] getSupportedTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (KeyValuePair<string, CollectorKind> entry in CollectorFactory.knownTypes)
+            {
+                if (entry.Value != CollectorKind.Unsupported)
+                    types.Add(entry.Key);
+            }
+            types.Sort(StringComparer.Ordinal);
+            return types.ToArray();
+        }
 
         public static Collector factory(ixtaNex.Collectors.Target t, BaseFE frontEnd, Configuration config, CapabilityMgmt capabilityList)
         {
@@ -56,17 +116,18 @@
             try
             {
                 ixtaNex.Collectors.Collector collector;
-                // Only these exact strings are accepted. For example, "ESXi:api6" gives an
-                // EsxPerfCollector, "VC:api1" is rejected outright, and a value such as
-                // "ESXi:api8" falls through to the unknown-type exception.
-                if (typeId == "ESX:api2" || typeId == "ESX:api25" || (typeId == "ESXi:api25" || typeId == "ESX:api4") || (typeId == "ESXi:api4" || typeId == "ESX:api5") || (typeId == "ESXi:api5" || typeId == "ESXi:api6" || typeId == "ESX:api6") || typeId == "ESXi:api7" || typeId == "ESX:api7")
+                // Only the exact strings in knownTypes are accepted. For example, "ESXi:api6" gives
+                // an EsxPerfCollector, "VC:api1" is rejected outright, and a value such as
+                // "ESXi:api8" or a null type id falls through to the unknown-type exception.
+                CollectorKind kind;
+                if (typeId == null || !CollectorFactory.knownTypes.TryGetValue(typeId, out kind))
+                    throw new ArgumentException("Unknown target type, '" + typeId + "'");
+                if (kind == CollectorKind.Unsupported)
+                    throw new ArgumentException("Performance collection not supported for this type of target, '" + typeId + "'");
+                if (kind == CollectorKind.Esx)
                     collector = new EsxPerfCollector(t, frontEnd, config, capabilityList);
-                else if (typeId == "VC:api1")
-                    throw new ArgumentException("Performance collection not supported for this type of target, '" + typeId + "'");
-                else if (typeId == "VC:api2" || typeId == "VC:api25" || (typeId == "VC:api4" || typeId == "VC:api5") || (typeId == "VC:api6" || typeId == "VC:api7"))
+                else
                     collector = new VcPerfCollector(t, frontEnd, config, capabilityList);
-                else
-                    throw new ArgumentException("Unknown target type, '" + typeId + "'");
                 // The type id is stored on the collector before it is returned, on both the
                 // playback and the live path.
                 collector.setTargetType(typeId);
